When a command is canceled, the exception we raise for it carries the opcode and connection handle, but its message is only the generic exception text, so a log of the message doesn't say what was canceled. It can't record an underlying failure together with those two values. An exception made from just a message and a cause still reports an opcode and a handle, and nothing says they were never set. Make the message identify the command, allow a cause and custom text alongside the values, and let handlers tell whether the values are real, including after serialization. Data already serialized must stay readable.

Two of the exception's four public constructors matter here, and neither is complete. One takes a message and an inner exception and leaves its body empty, so OpCode and ConnectionHandle keep their type defaults. The other takes the opcode and handle but passes nothing to the base class, and its own comment admits that Message is then the default Exception text. AttLayer uses that second form when it signals a waiting request with CommandCanceled, so the path that knows exactly which command died is the one whose message says nothing about it.

The first form has a quieter problem. Both properties are get-only and have no initialiser, so an exception built from a message and a cause answers zero for the opcode. The same goes for the handle if ConnectionHandle is a value type, which it probably is. Zero is a legitimate connection handle in Bluetooth LE, so a handler that uses ConnectionHandle to decide which link to clean up cannot tell "the first connection" from "nobody said". BleDevice catches this exception type, so such a handler is a realistic consumer, though whether it reads these properties today has to be checked.

I want one constructor that takes everything: text, opcode, handle and cause. The existing opcode-and-handle constructor keeps its signature and chains through a variant that also takes a cause, which composes the text and hands over to the full one. That leaves a single body assigning the properties, so the new HasCommandDetails property becomes true in exactly one place for directly built instances. The line in AttLayer compiles as before and now gets a useful message with a null inner exception, which is what it has today.

I consider overriding Message to compute the text on the fly, but a caller's own text would then need special handling, whereas passing a string to the base uses a constructor the class already calls. I also consider making the two properties nullable, which would state absence most directly, but it changes their types and could break any code that reads them. A separate boolean is compatible with every reader. For the text I interpolate the opcode and the handle directly and do not format the handle's number myself, so each type decides how it is shown.

Serialization needs care, because the flag must survive a round trip and older data must still load. GetObjectData keeps writing OpCode and ConnHandle as ushort under the same keys and gains one boolean entry. Calling GetBoolean unconditionally would throw SerializationException for data that lacks the entry, so I first look through the entries for the name and read it only when it is there. An older reader that asks only for its two known keys is not disturbed by a third.

When the entry is missing, the best evidence is the two stored numbers. If either is nonzero, somebody supplied them. If both are zero, that is what an exception without details would have written, so I treat them as not given. The only misjudged case would be a real opcode of zero on handle zero, and I expect no response opcode has that value, though the enum should be checked. Once the flag is written explicitly, even that case is exact.

Take an opcode with value 0x0B on handle 0. At present Message is the default text and nothing confirms that handle 0 is meant. With the new constructors Message starts with "Command canceled: opcode " followed by the opcode and the handle, and HasCommandDetails is true. Take instead an exception built from "link lost" and an inner exception: the message and cause stay as they are, OpCode is still zero, but HasCommandDetails is false, so a handler knows to ignore it.

Tests should pin down the flag for both styles of construction, the composed message containing the opcode and handle text, and the inner exception and custom text arriving unchanged through the fullest constructor. For serialization I would round-trip one instance with details on handle 0 and one without, then feed the protected constructor entries lacking the flag: once with a nonzero opcode, expecting true, and once with both numbers zero, expecting false.

@@ -17,6 +17,12 @@
         public ResponseOpcode OpCode { get; }
         public ConnectionHandle ConnectionHandle { get; }
 
+        /// <summary>
+        /// True if OpCode and ConnectionHandle were supplied. If false, both hold default values and
+        /// must not be taken for a real command; 0 is also a valid connection handle.
+        /// </summary>
+        public bool HasCommandDetails { get; }
+
         public AttCommandCanceledException()
         {
         }
@@ -25,17 +31,35 @@
         {
         }
 
+        /// <summary>
+        /// Leaves OpCode and ConnectionHandle unset, so HasCommandDetails is false.
+        /// </summary>
         public AttCommandCanceledException(string message, Exception inner) : base(message, inner)
         {
         }
 
         /// <summary>
-        /// This constructor passes no message, so Message is the default Exception text.
+        /// Message names the opcode and the connection handle of the canceled command.
         /// </summary>
         public AttCommandCanceledException(ResponseOpcode opCode, ConnectionHandle connectionHandle)
+            : this(opCode, connectionHandle, null)
+        {
+        }
+
+        /// <summary>
+        /// Composes the same message and also keeps the failure that led to the cancellation.
+        /// </summary>
+        public AttCommandCanceledException(ResponseOpcode opCode, ConnectionHandle connectionHandle, Exception inner)
+            : this($"Command canceled: opcode {opCode}, connection handle {connectionHandle}", opCode, connectionHandle, inner)
+        {
+        }
+
+        public AttCommandCanceledException(string message, ResponseOpcode opCode, ConnectionHandle connectionHandle, Exception inner)
+            : base(message, inner)
         {
             OpCode = opCode;
             ConnectionHandle = connectionHandle;
+            HasCommandDetails = true;
         }
 
         protected AttCommandCanceledException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -44,6 +68,21 @@
             // The keys must match those written in GetObjectData, or GetUInt16 throws
             // SerializationException.
             ConnectionHandle = new ConnectionHandle(info.GetUInt16("ConnHandle"));
+            HasCommandDetails = ReadHasCommandDetails(info);
+        }
+
+        private static bool ReadHasCommandDetails(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HasCommandDetails")
+                {
+                    return info.GetBoolean("HasCommandDetails");
+                }
+            }
+
+            // Older data lacks the key. An exception without details wrote zero for both values.
+            return info.GetUInt16("OpCode") != 0 || info.GetUInt16("ConnHandle") != 0;
         }
 
         #region Overrides
@@ -59,6 +98,7 @@
             // ReSharper disable once IdentifierTypo
             info.AddValue("OpCode", (ushort) OpCode, typeof(ushort));
             info.AddValue("ConnHandle", ConnectionHandle.Value, typeof(ushort));
+            info.AddValue("HasCommandDetails", HasCommandDetails);
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage] // Debugging only
